Force removal ("Zorla kaldır") is offered only when a program's uninstaller file is missing. Two other dead ends exist: a program with no usable uninstall command, and one whose uninstaller finishes with 0, 1605, 1641 or 3010 while its uninstall entry stays behind. We point the user at force removal there, but the action is not listed and is refused if run.

Offer and accept it in both cases, and mention it in the program's detail line. A cancelled or otherwise failed uninstall must not unlock it, nor may an old attempt once the entry has been rewritten, for instance by a reinstall.

Force removal hangs on one question today: is the uninstaller file missing? The action list asks `LeftoverPlanner.IsUninstallerMissing`, and the `ActionForceRemove` case asks it again before doing anything. If the answer is no, the user gets a refusal saying that the uninstaller is in place and that 'Kaldır' or 'Kalıntılarıyla kaldır' should be used first. That is good advice for a program nobody has tried to uninstall yet. It is bad advice for someone who has just done exactly that and still has the entry.

Two situations fall through. The first is a program for which `UninstallCommandSelector.Choose` returns null. The detail line tests the result with `is { Quiet: false }`, and null does not match that pattern, so the scan says nothing at all about the missing command. There is no command to run, and unless the planner happens to count the file as missing, there is no force removal either. Every path offered for it is closed.

The second is an uninstaller that runs to its end and leaves its key. The code after the grace period treats 0, 1641 and 3010 as failures precisely because the key remains, and 1605 belongs with them: Windows Installer uses it for a product it does not know. Running msiexec again for such a product can only give the same answer. These are also the outcomes where the result text sends the user to force removal, so text and action list contradict each other.

The smallest idea is to drop the check and always offer force removal. I reject it. Force removal skips the program's own uninstaller, so services, drivers or whatever else only that uninstaller knows about would probably stay behind. The refusal protects healthy programs and should keep doing so. What I want is a wider but still definite set of reasons.

Another idea is to reword the messages so they stop naming force removal. That would make the program consistent but leave the user with an entry nobody can clear. The removal path already exists and already takes a force flag, so opening it in the right cases costs little and solves the actual problem.

So I give the rule one home. `WhyForceRemoval` answers with a `ForceReason`: the file is missing, no command is usable, the entry was left behind, or none of these. The scan text, the action list and the check at run time all ask it. The present code repeats the missing-file test in all three places, and widening three copies separately is how they would drift apart again. An enum suits this better than a bool, because the detail line needs to know which reason applies.

The third reason needs memory, since nothing in the registry says that an uninstaller has already been tried. I keep it in the module instance, in `_leftRegistered`, keyed by program Id without regard to case. A rescan builds new findings, but the program keeps its Id, so the record still finds it. I use a `ConcurrentDictionary` because the uninstall continues on pool threads after its awaits, while the action list is probably asked for from the interface thread.

An Id alone is too loose. If the user uninstalls, fails, and then reinstalls the same program in the same session, the new copy would probably carry the same Id and would wrongly start out with force removal open. I therefore store the key's last-write time with the record and compare it on every question. A reinstall writes the key, the times differ, and the reason disappears. If the time cannot be read, both sides are null and compare equal, so the action stays open for that program; I prefer that to a message naming an action that is absent.

Only four exit codes make a record: 0, 1605, 1641 and 3010. A 1602 means the user backed out, and that says nothing about the uninstaller being broken. Any other code is an ordinary failure where trying the vendor's wizard again is still sensible. The record is written only once the wait for the key has ended with the key present, so an uninstaller whose key disappears within the grace period never gets one. A later cancelled attempt does not erase an earlier record, because the earlier evidence still holds while the key is unchanged.

Take a program whose uninstaller file exists, whose msiexec run ends with 1605, and whose key was last written at 10:00. Under the present lines the file is not missing, so the list spreads an empty array where the force action would be, and calling the action directly returns the refusal. Under the new lines the record holds 10:00, the key still says 10:00, the answer is `EntryLeftBehind`, the action is listed and the run goes on to `RemoveWithLeftoversAsync` with `force: true`. If the product is reinstalled at 10:20, the comparison fails and the answer is `None` again.

Now take a program with no usable command that the planner does not report as missing. Today its detail line gets neither of the two notes and the force action is absent. With the new rule the answer is `NoCommand`, the line says that no uninstall command is registered and that 'Zorla kaldır' can clean it up, and the action appears. A program with a quiet command and no failed attempt gets `None` and reads as it does now. One with a visible wizard keeps its wizard note, even when the entry-left-behind note precedes it.

There is an awkward case with exit code 0. Some uninstallers hand over to a second process and return at once, so the wizard may still be open when the grace period ends, and force removal then becomes available a little early. If that wizard finishes and deletes the key, the last-write time no longer matches and the record stops counting. If it is cancelled, the user still has to pick the action deliberately. I accept this, because the alternative is guessing at child processes.

The memory lasts as long as the module instance. After restarting the application, the user has to let the uninstaller fail once more before the action returns, and a one-shot command-line run probably never benefits from the third reason. Saving it to disk would mean a new stored format for something one more attempt can re-establish, so I leave it in memory. The two new detail strings go through `L.T` like their neighbours; whether the translation tables need entries for them still has to be checked.

Tests should pin the rule from both ends. With a fake registry, a program without a usable command lists force removal and running it is not refused. An uninstall ending in 1605 with the key still present opens the action, while one ending in 1602 does not. A healthy, untried program must still be refused with the same text. The reinstall case deserves its own test, but `RegistryKeyTime.LastWrite` is a static call that probably reads the real registry, so it may need a scratch key under the current user.

@@ -8,6 +8,7 @@
  * rebuilds a PowerShell script from the backup files kept in the shared backup directory and runs
  * it, elevated when needed.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Text;
 using Vallevan.Core.Journal;
@@ -79,6 +80,28 @@
     private readonly RegistryBackup _backup;
     private readonly RegistryEditor _editor;
     private readonly LeftoverPlanner _planner;
+    /// <summary>
+    /// Programs whose uninstaller ran to its end in this session but left the uninstall key, by
+    /// program Id. The value is the key's last-write time at that moment, so that a reinstalled
+    /// program, whose key is written anew, no longer matches its old record.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, DateTimeOffset?> _leftRegistered =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Why a program may be removed without running its own uninstaller.
+    /// </summary>
+    private enum ForceReason
+    {
+        /// <summary>The normal uninstall is still worth trying; force removal is refused.</summary>
+        None,
+        /// <summary>The registered uninstaller file no longer exists.</summary>
+        UninstallerMissing,
+        /// <summary>No usable uninstall command is registered.</summary>
+        NoCommand,
+        /// <summary>The uninstaller finished, yet the uninstall key is still there.</summary>
+        EntryLeftBehind
+    }
 
     /// <summary>
     /// All collaborators are created once, so every action on this module instance shares the same
@@ -235,12 +258,25 @@
         if (p.Is32Bit) extras.Add(L.T("32 bit"));
         if (p.IsPerUser) extras.Add(L.T("yalnızca bu kullanıcı"));
         if (p.WindowsInstaller) extras.Add("Windows Installer");
-        // A missing uninstaller and a non-quiet command are mutually exclusive notes. The quiet
-        // check runs only when the uninstaller file exists.
-        if (LeftoverPlanner.IsUninstallerMissing(p, files))
+        // A missing uninstaller, a missing command and a non-quiet command are mutually exclusive
+        // notes. The quiet check runs only when there is a command to launch, and may follow the
+        // note about an entry that an earlier attempt left behind.
+        var reason = WhyForceRemoval(p, files);
+        if (reason == ForceReason.UninstallerMissing)
+        {
             extras.Add(L.T("kaldırıcı dosyası yok: yalnızca 'Zorla kaldır' ile temizlenir"));
-        else if (UninstallCommandSelector.Choose(p, files) is { Quiet: false })
-            extras.Add(L.T("sessiz kaldırma yolu yok; üreticinin sihirbazı açılır"));
+        }
+        else if (reason == ForceReason.NoCommand)
+        {
+            extras.Add(L.T("kaldırma komutu kayıtlı değil; 'Zorla kaldır' ile temizlenebilir"));
+        }
+        else
+        {
+            if (reason == ForceReason.EntryLeftBehind)
+                extras.Add(L.T("kaldırıcı çalıştı ama kaydı duruyor; 'Zorla kaldır' ile temizlenebilir"));
+            if (UninstallCommandSelector.Choose(p, files) is { Quiet: false })
+                extras.Add(L.T("sessiz kaldırma yolu yok; üreticinin sihirbazı açılır"));
+        }
         // Programs with a bundle hint go to a separate group. Path falls back to the uninstaller's
         // folder when no install location is recorded. Elevation is required for every
         // machine-wide entry.
@@ -450,6 +486,12 @@
                 : L.T($"{p.DisplayName} kaldırıldı."));
         }
 
+        // These are the codes whose messages below send the user to force removal, so the action
+        // is opened for this program. A cancelled (1602) or otherwise failed run is not recorded,
+        // because the uninstaller is still worth another try.
+        if (exitCode is 0 or 1605 or 1641 or 3010)
+            _leftRegistered[p.Id] = RegistryKeyTime.LastWrite(p.Root, p.Key);
+
         // Reached only when the key survived the grace period. Codes 0, 1641 and 3010 still count
         // as failure here, because the key remains.
         return exitCode switch
@@ -703,8 +745,24 @@
     };
 
     /// <summary>
-    /// The action lists differ by payload. Programs get force removal only when their uninstaller
-    /// is missing, and an open-folder action only when the finding has a path. Store packages never
+    /// The single rule for when force removal is open to a program. The scan text, the action list
+    /// and the check made when the action runs all ask it, so they cannot disagree.
+    /// </summary>
+    private ForceReason WhyForceRemoval(InstalledProgram p, FileProbe files)
+    {
+        if (LeftoverPlanner.IsUninstallerMissing(p, files)) return ForceReason.UninstallerMissing;
+        if (UninstallCommandSelector.Choose(p, files) == null) return ForceReason.NoCommand;
+        // A record counts only while the key is unchanged since the failed attempt. The key is
+        // queried only for programs that have a record.
+        return _leftRegistered.TryGetValue(p.Id, out var recorded)
+               && recorded == RegistryKeyTime.LastWrite(p.Root, p.Key)
+            ? ForceReason.EntryLeftBehind
+            : ForceReason.None;
+    }
+
+    /// <summary>
+    /// The action lists differ by payload. Programs get force removal only when WhyForceRemoval
+    /// gives a reason, and an open-folder action only when the finding has a path. Store packages never
     /// need elevation. The extension-page action appears only when the browser executable was
     /// found.
     /// </summary>
@@ -715,7 +773,7 @@
             DeepUninstall("kayit:" + p.Id),
             new FindingAction(ActionUninstall, L.C("program", "Kaldır"), RequiresElevation: !p.IsPerUser),
             new FindingAction(ActionUninstallWithLeftovers, L.T("Kalıntılarıyla kaldır"), RequiresElevation: !p.IsPerUser),
-            .. LeftoverPlanner.IsUninstallerMissing(p, FileProbe.Real())
+            .. WhyForceRemoval(p, FileProbe.Real()) != ForceReason.None
                 ? new[] { new FindingAction(ActionForceRemove, L.T("Zorla kaldır"), RequiresElevation: !p.IsPerUser) }
                 : Array.Empty<FindingAction>(),
             .. finding.Path != null ? new[] { new FindingAction(ActionOpenFolder, L.T("Klasörü aç")) } : Array.Empty<FindingAction>()
@@ -786,9 +844,10 @@
                 case ActionUninstallWithLeftovers:
                     return await RemoveWithLeftoversAsync(p, force: false, ct).ConfigureAwait(false);
                 case ActionForceRemove:
-                    // Force removal is refused while the uninstaller exists, matching GetActions,
-                    // in case the file reappeared after the scan.
-                    if (!LeftoverPlanner.IsUninstallerMissing(p, FileProbe.Real()))
+                    // Force removal is refused while the normal uninstall is still worth trying,
+                    // matching GetActions. Asked again here in case the file reappeared or the
+                    // program was reinstalled after the scan.
+                    if (WhyForceRemoval(p, FileProbe.Real()) == ForceReason.None)
                         return ActionResult.Fail(L.T("Bu programın kaldırıcısı yerinde; önce 'Kaldır' ya da 'Kalıntılarıyla kaldır' kullanın."));
                     return await RemoveWithLeftoversAsync(p, force: true, ct).ConfigureAwait(false);
             }
